A dock ladder is drawn once, when it is built, and keeps that look until it is destroyed. One battered almost to nothing looks as whole as a new one. Let the drawn ladder show its health: unchanged above three quarters, visibly worn from there down, and broken at a quarter or less, with rungs slipped, snapped or missing and one rail short at the foot. It should follow damage and repair within about a second and look the same to every player. Sound ladders and the placing preview must look exactly as today, and machines that do not render should do no extra work.

The ladder's look is decided in one place. Draw finds the "model" child, makes a mesh from the kind, the spec's length and its seed, hangs it on the MeshFilter and sets the material. Nothing in that call knows about health. Once a spec exists, Update only sets enabled to false and returns, so nothing comes back later to look again. A ladder at a tenth of its health therefore keeps the mesh it was given when it was whole.

The component already holds its WearNTear in the wear field, and that is where the health lives. GetHealthPercentage on it gives, as I understand the game's API, a share between 0 and 1, on copies that do not own the piece as well. I should confirm that scale against the game assembly, because a 0 to 100 value would make almost every ladder read as sound.

I want three stages rather than a continuous decline. Each change of look costs a whole new mesh, and rain or small hits would otherwise rebuild it for differences nobody can see. Sound is anything above 0.75, worn is above 0.25 and up to 0.75, and broken is 0.25 and below. The game's own pieces probably change at much the same shares, which would make the ladder change together with the dock around it. The mapping is a small pure function, so its boundaries are easy to pin down.

For noticing a change I prefer polling to subscribing to a damage event. An event for hits would probably miss slow weathering, and it may fire only on the owning machine, whereas every copy has to redraw. Update already looks for a missing spec once a second through nextLook, so the same clock can serve the health check after the spec has arrived. The cost per ladder is one float read and one comparison a second, and a mesh is made only when the stage differs from the one shown.

That changes when the component is switched on. At present Build switches it off as soon as Spec is set. Now Draw turns it back on as its last step, and only if the piece has a WearNTear. With CanRender false Draw is never called, so the component stays off, as it does when the model child is missing. The health check also switches the component off if it ever finds no filter, which keeps the safety net that Update has now.

The mesh field stays the single owner of the generated mesh. Redrawing builds the new one first, hangs it on the filter and only then destroys the old one, so ladders that are hurt and mended many times do not pile up meshes and the filter never points at a freed one. The new stage is recorded before the mesh is made. If making it throws, the old mesh remains and the same failure does not repeat every second.

The shape has to stay stable for a given seed. Each rail draws one value and each rung three from a System.Random made with the spec's seed, and drawing anything extra from that stream would alter every wooden ladder in existence. The damage therefore takes its own random source, seeded from the same number with some bits flipped. Every machine derives the same damage from the spec it already has, so nothing new needs storing or sending.

Every rung still draws its overhangs and sag before I consider whether it is missing. A lost rung then leaves the ones above it exactly where they were. The same thinking applies to the damage source: it draws a fate and a side for each rung at every stage, sound included, so the worn and broken looks of one ladder belong together.

Each rung's fate comes from one draw between 0 and 1. On a worn ladder a draw below 0.25 means the rung has slipped at one end. On a broken one, below 0.25 it is gone, below 0.5 snapped and below 0.75 slipped. A rung that drew 0.1 is thus whole, then slipped, then gone as the health falls, and never improves on the way down. When the rung beneath it is already gone, a second loss becomes a snapped stump instead, and the top rung always stays whole, so the result still reads as a ladder.

A ladder of length 2.0 shows the effect well. Today its rungs sit at about -1.7, -1.4, -1.1, -0.8, -0.5 and -0.2, whatever its health. At health 0.9 the new code gives the same six. At 0.5, a rung at -1.1 that drew 0.1 and the right side keeps its left end level and drops its right end by 8 cm, apart from the slight tilt wooden slats already have. At 0.2 that rung is missing, or is a stump if the one at -1.4 is already gone, while the rung at -0.2 remains.

A length of 0.6 has one rung, at -0.3, which is also the top one and so never changes. Rung damage alone would leave such a ladder looking new forever, and chance could do the same to a longer worn one. For that reason one rail also loses 8 to 16 cm of its foot when broken and half of that when worn. The lowest rung sits 30 cm above the foot, so even with an end slipped by 8 cm it still meets the shortened rail.

The three materials need different handling. Wooden slats already accept a tilt, so a slip is a larger tilt with the middle lowered by half the drop. The other two kinds pass end points to Log and Round, which now receive slanted or shortened ends. Round already draws the leaning wooden rails. Log should probably take a slant equally well, but that deserves a look in the running game. For a sound ladder the added terms are all zero, so the values handed to the mesh builder are the ones it gets today.

The public entry points keep their parameter order and gain an optional stage at the end that defaults to sound. The placing tool's preview passes four arguments to the mesh call, so it keeps compiling and keeps its look. Climbing is deliberately left alone: Draw touches only the mesh, the material and the enabled flag, and a broken rung is a sign that repair is due, not a hole a player should fall through.

Tests should pin the stage boundaries, with 0.75 reading as worn and 0.25 as broken. They should check that a sound build gives the same geometry with and without the explicit stage, and that the same seed and stage give the same geometry twice. It is also worth asserting that a 0.6 ladder differs from its sound self at both lower stages, and that restoring a piece's health brings the sound mesh back.

@@ -5,7 +5,8 @@
  * cost and the climb component's length, and, where rendering is possible, a generated mesh and
  * material. Static registries of live ladders, and of ladders keyed by their WearNTear, let the
  * aim rules and the support patch find them. KwPierLadderShape builds the mesh hanging down from
- * the top, varied by kind and by a seeded random source.
+ * the top, varied by kind and by a seeded random source. A ladder that is drawn goes on to look at
+ * its health once a second, and is drawn anew whenever it turns sound, worn or broken.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private WearNTear wear;
         private Mesh mesh;
         private float nextLook;
+        /// <summary>
+        /// The model's filter, found by Draw; it stays null on a ladder that is not drawn.
+        /// </summary>
+        private MeshFilter filter;
+        // The stage of wear that the present mesh shows.
+        private KwPierLadderShape.Decay shown;
 
         private void Awake()
         {
@@ -69,16 +76,14 @@
         private void Start() => PatchGuard.Guard.Run("Broadside dock ladder", Look);
 
         // The spec may arrive by the ZDO after the piece is created, so the
-        // component looks for it once a second until it has turned up, and
-        // then switches itself off.
+        // component looks for it once a second until it has turned up. From
+        // then on a drawn ladder looks at its health at the same pace, while
+        // one that is not drawn stays switched off.
         private void Update()
         {
-            if (Spec != null)
-            {
-                enabled = false;
-                return;
-            }
-            if (Time.time >= nextLook) PatchGuard.Guard.Run("Broadside dock ladder", Look);
+            if (Time.time < nextLook) return;
+            if (Spec == null) PatchGuard.Guard.Run("Broadside dock ladder", Look);
+            else PatchGuard.Guard.Run("Broadside dock ladder", Weather);
         }
 
         private void Look()
@@ -122,22 +127,55 @@
             }
             KwPierBody.Resupport(wear);
             // Without rendering no mesh is made, and the mesh field stays null, so OnDestroy has
-            // nothing to free.
-            if (KwIcons.CanRender) Draw(spec, kind);
+            // nothing to free; the component then stays off, as there is no look to keep up.
+            if (KwIcons.CanRender) Draw(kind);
             KwPierGaps.TouchLadder(transform.position);
         }
 
-        private void Draw(KwPierLadderSpec spec, KwPierKind kind)
+        private void Draw(KwPierKind kind)
         {
             Transform model = transform.Find("model");
             if (model == null) return;
-            // A separate mesh for each ladder, since length and seed differ; it is kept here so
-            // that OnDestroy can free it.
-            mesh = KwPierLadderShape.Mesh(kind, spec.Length, spec.Seed, "bs_pier_ladder_" + kind.Id);
-            model.GetComponent<MeshFilter>().sharedMesh = mesh;
+            filter = model.GetComponent<MeshFilter>();
+            Reshape(Stage());
             Material wood = KwPierLooks.Of(kind);
             // A null material from KwPierLooks leaves the prefab's material in place.
             if (wood != null) model.GetComponent<MeshRenderer>().sharedMaterial = wood;
+            // Build switched the component off; a drawn ladder needs Update again to follow its
+            // health.
+            enabled = wear != null;
+        }
+
+        // A piece without a WearNTear has no health to lose, so it is always sound.
+        private KwPierLadderShape.Decay Stage() => wear != null
+            ? KwPierLadderShape.At(wear.GetHealthPercentage())
+            : KwPierLadderShape.Decay.Sound;
+
+        // Damage and repair both show here, on the owner's copy and on every other.
+        private void Weather()
+        {
+            nextLook = Time.time + 1f;
+            if (filter == null)
+            {
+                enabled = false;
+                return;
+            }
+            KwPierLadderShape.Decay stage = Stage();
+            if (stage != shown) Reshape(stage);
+        }
+
+        private void Reshape(KwPierLadderShape.Decay stage)
+        {
+            // Noted before the mesh is made, so that one that fails is not tried again every
+            // second.
+            shown = stage;
+            KwPierKind kind = Material;
+            Mesh old = mesh;
+            // A separate mesh for each ladder, since length, seed and wear differ; it is kept here
+            // so that the next Reshape or OnDestroy can free it.
+            mesh = KwPierLadderShape.Mesh(kind, Spec.Length, Spec.Seed, "bs_pier_ladder_" + kind.Id, stage);
+            filter.sharedMesh = mesh;
+            if (old != null) Destroy(old);
         }
 
         // Whether the ladder's top rests within a loaded dock's footprint at
@@ -177,7 +215,7 @@
     }
 
     /// <summary>The ladder's mesh: two rails, rungs every 30 cm and two hooks
-    /// over the edge, shaped by its kind.</summary>
+    /// over the edge, shaped by its kind and by how worn it is.</summary>
     public static class KwPierLadderShape
     {
         /// <summary>
@@ -190,35 +228,55 @@
         private const float Top = 0.06f;
         private const float TopRung = -0.12f;
         private const float Hook = 0.30f;
-
-        public static Mesh Mesh(KwPierKind kind, float length, int seed, string name)
+        // How far a slipped rung's loose end hangs below its held end.
+        private const float Slip = 0.08f;
+        // How far from the centre a snapped rung's stump ends.
+        private const float Stump = 0.08f;
+
+        /// <summary>How worn a ladder looks.</summary>
+        public enum Decay { Sound, Worn, Broken }
+
+        private enum Fate { Whole, Slipped, Snapped, Gone }
+
+        /// <summary>The look for a share of health between 0 and 1.</summary>
+        public static Decay At(float health) =>
+            health > 0.75f ? Decay.Sound : health > 0.25f ? Decay.Worn : Decay.Broken;
+
+        public static Mesh Mesh(KwPierKind kind, float length, int seed, string name, Decay decay = Decay.Sound)
         {
             var mesh = new KwPierMesh();
-            Build(mesh, kind, length, seed);
+            Build(mesh, kind, length, seed, decay);
             return mesh.ToMesh(name);
         }
 
         // Built hanging down -Y from the top, the bottom at -length.
-        public static void Build(KwPierMesh mesh, KwPierKind kind, float length, int seed)
+        public static void Build(KwPierMesh mesh, KwPierKind kind, float length, int seed, Decay decay = Decay.Sound)
         {
             var uv = KwPierUv.For(kind, seed);
             var random = new System.Random(seed);
+            // Wear draws from a random source of its own, so it never shifts the seed's look.
+            var harm = new Harm(decay, seed);
             // Each rail draws one random value and each rung three, so reordering these calls
             // changes the look of every seed.
-            foreach (float side in new[] { -1f, 1f }) Rail(mesh, kind, uv, random, side, length);
+            foreach (float side in new[] { -1f, 1f }) Rail(mesh, kind, uv, random, side, -length + harm.Lost(side));
             // Rungs start one step above the bottom and stop once y passes -0.11. For a length of
             // 2.0 that gives rungs at -1.7, -1.4, -1.1, -0.8, -0.5 and -0.2; a length of 0.6 gives
             // one rung, at -0.3.
-            for (float y = -length + Rung; y <= TopRung + 0.01f; y += Rung) RungAt(mesh, kind, uv, random, y);
+            for (float y = -length + Rung; y <= TopRung + 0.01f; y += Rung)
+            {
+                bool top = y + Rung > TopRung + 0.01f;
+                Fate fate = harm.Next(top, out float side);
+                RungAt(mesh, kind, uv, random, y, fate, side);
+            }
             foreach (float side in new[] { -1f, 1f }) HookAt(mesh, kind, uv, side);
         }
 
-        private static void Rail(KwPierMesh mesh, KwPierKind kind, KwPierUv uv, System.Random random, float side, float length)
+        private static void Rail(KwPierMesh mesh, KwPierKind kind, KwPierUv uv, System.Random random, float side, float foot)
         {
             // Only the foot moves sideways, by up to 2.5 cm; the top stays fixed so the hooks line
             // up with it.
             float inset = KwPierRough.Draw(random, -0.025f, 0.025f);
-            var bottom = new Vector3(side * Half + inset, -length, Out);
+            var bottom = new Vector3(side * Half + inset, foot, Out);
             var top = new Vector3(side * Half, Top, Out);
             if (kind == KwPierKinds.Wood)
             {
@@ -232,27 +290,95 @@
                 mesh.Log(bottom - Vector3.right * inset, top, 0.05f, uv, true, true);
                 return;
             }
-            mesh.Box(new Vector3(side * Half - 0.03f, -length, Out - 0.035f), new Vector3(side * Half + 0.03f, Top, 0.11f), 1, uv, uv.Timber(length + Top));
-        }
-
-        private static void RungAt(KwPierMesh mesh, KwPierKind kind, KwPierUv uv, System.Random random, float y)
-        {
-            // Drawn for every kind to keep the random stream aligned. Only wood uses them: its
-            // slats overhang the rails by 2 to 7 cm on each side and tilt by up to 1.2 cm.
+            mesh.Box(new Vector3(side * Half - 0.03f, foot, Out - 0.035f), new Vector3(side * Half + 0.03f, Top, 0.11f), 1, uv, uv.Timber(Top - foot));
+        }
+
+        private static void RungAt(KwPierMesh mesh, KwPierKind kind, KwPierUv uv, System.Random random, float y, Fate fate, float side)
+        {
+            // Drawn for every kind and every fate to keep the random stream aligned. Only wood
+            // uses them: its slats overhang the rails by 2 to 7 cm on each side and, unless
+            // slipped, tilt by up to 1.2 cm.
             float left = KwPierRough.Draw(random, 0.02f, 0.07f);
             float right = KwPierRough.Draw(random, 0.02f, 0.07f);
             float sag = KwPierRough.Draw(random, -0.012f, 0.012f);
+            if (fate == Fate.Gone) return;
+            // A slipped rung drops at its loose side and keeps the other end at y, so its middle
+            // sinks by half the drop.
+            float tilt = fate == Fate.Slipped ? -side * Slip : 0f;
+            float middle = fate == Fate.Slipped ? y - Slip * 0.5f : y;
             if (kind == KwPierKinds.Wood)
             {
-                Slat(mesh, uv, new Vector2(-Half - left, Half + right), y, sag);
-                return;
-            }
+                Slat(mesh, uv, Span(Half + left, Half + right, fate, side), middle, sag + tilt);
+                return;
+            }
+            float reach = kind.Round ? 0.28f : Half;
+            Vector2 span = Span(reach, reach, fate, side);
+            var start = new Vector3(span.x, middle - tilt * 0.5f, Out);
+            var end = new Vector3(span.y, middle + tilt * 0.5f, Out);
             if (kind.Round)
             {
-                mesh.Log(new Vector3(-0.28f, y, Out), new Vector3(0.28f, y, Out), 0.028f, uv, true, true);
-                return;
-            }
-            mesh.Round(new Vector3(-Half, y, Out), new Vector3(Half, y, Out), 0.020f, 0.020f, uv.Timber, uv, true, true);
+                mesh.Log(start, end, 0.028f, uv, true, true);
+                return;
+            }
+            mesh.Round(start, end, 0.020f, 0.020f, uv.Timber, uv, true, true);
+        }
+
+        // From left to right across both rails, or only the stump on one side.
+        private static Vector2 Span(float left, float right, Fate fate, float side)
+        {
+            if (fate != Fate.Snapped) return new Vector2(-left, right);
+            return side < 0f ? new Vector2(-left, -Stump) : new Vector2(Stump, right);
+        }
+
+        /// <summary>What wear has done to one ladder. The same seed gives the same harm on every
+        /// machine, and a rung never looks better broken than worn.</summary>
+        private sealed class Harm
+        {
+            private readonly Decay decay;
+            private readonly System.Random random;
+            private readonly float shortSide;
+            private readonly float lost;
+            // Whether the rung below is gone.
+            private bool gap;
+
+            public Harm(Decay decay, int seed)
+            {
+                this.decay = decay;
+                random = new System.Random(seed ^ 0x2F6B);
+                shortSide = Side();
+                // Less than the lowest rung's height above the foot, even when that rung slips.
+                lost = KwPierRough.Draw(random, 0.08f, 0.16f);
+            }
+
+            // How much of a rail's foot is missing, in metres; only one rail loses any.
+            public float Lost(float side)
+            {
+                if (decay == Decay.Sound || side != shortSide) return 0f;
+                return decay == Decay.Worn ? lost * 0.5f : lost;
+            }
+
+            // Called once for each rung, from the bottom up.
+            public Fate Next(bool top, out float side)
+            {
+                float draw = KwPierRough.Draw(random, 0f, 1f);
+                side = Side();
+                Fate fate = top ? Fate.Whole : Suffer(draw);
+                // Two rungs in a row are never both gone.
+                if (fate == Fate.Gone && gap) fate = Fate.Snapped;
+                gap = fate == Fate.Gone;
+                return fate;
+            }
+
+            private Fate Suffer(float draw)
+            {
+                if (decay == Decay.Sound) return Fate.Whole;
+                if (decay == Decay.Worn) return draw < 0.25f ? Fate.Slipped : Fate.Whole;
+                if (draw < 0.25f) return Fate.Gone;
+                if (draw < 0.5f) return Fate.Snapped;
+                return draw < 0.75f ? Fate.Slipped : Fate.Whole;
+            }
+
+            private float Side() => random.Next(2) == 0 ? -1f : 1f;
         }
 
         private static void Slat(KwPierMesh mesh, KwPierUv uv, Vector2 span, float y, float tilt)
